BuildAsync starts parameter writes while it is still working out which ones are needed. If the checker throws straight away on one of them, or the device dictionary changes midway, the call fails while earlier writes are still running. Nobody awaits those, and the remaining writes are never tried. The caller then cannot know when the store has settled. A build should decide everything it will write before the first write starts. After that it should attempt every write and report success, false or an exception only once all have finished. Keys, values and write order must stay as they are.

BuildAsync does two jobs in one pass today. It walks the devices, slots and labels to decide what has to be stored, and at each stop it calls Set, which calls SetValueAsync on the checker at once. The list named writes therefore holds tasks that are already under way, and Task.WhenAll is reached only if the whole walk finishes cleanly.

That is fine as long as nothing throws during the walk. A failure inside a returned task is handled well: WhenAll waits for every task and the await then throws. A failure that happens before a task is returned is another matter. The exception leaves the loops directly, WhenAll is never called, and the tasks collected so far are dropped while they may still be running.

There are two ways into that situation. SetValueAsync may throw synchronously, for instance if its implementation checks the cancellation token before it does anything asynchronous. I have not confirmed whether the checker does that, but its signature does not rule it out. The other way is the device dictionary, which ForDevices keeps rather than copies. If the caller changes it during the walk, the enumeration can throw after some writes have begun.

Take a concrete case. Only volume availability is set, at slots One and Three, the program count is unset, and there are two devices. Assuming One to Six are 1 to 6, the loop runs to Six, so each device needs six writes and the build needs twelve. Suppose the fourth SetValueAsync call throws at once. Under the present lines three writes have been started, the exception escapes, and slots Five and Six of the first device and all six slots of the second are never attempted. The three started tasks have no one awaiting them.

With the new lines the same input first yields twelve prepared writes and no store activity at all. Then all twelve are started in the same order. The fourth becomes a faulted task, the other eleven run to completion, and only then does BuildAsync throw the fourth one's exception. The caller sees the same failure, but when it arrives nothing from this build is still in flight.

The ordinary outcomes should not move. With labels for One and Two on a single device, where the second write reports false, the result is false before and after. If both report true, the result is true. With no devices the list is empty, WhenAll gives an empty array, and All over an empty array is still true.

The smallest repair would be to make Set async and await the checker inside it. That turns a synchronous throw into a faulted task and cures the first cause. It does nothing for the second, because the dictionary would still be enumerated while writes are running, and a failure there would still strand them. I want the decision and the action to be separate steps, so that a failure while deciding means nothing has been written.

Copying the dictionary in ForDevices is also tempting, but the comment there says that the caller's later changes are seen, and someone may fill the dictionary after handing it over. I keep that behaviour and only state more exactly when it ends: once BuildAsync has collected its writes, further changes have no effect on that build. A change from another thread during collection can still throw, but it then does so before any write.

For the prepared writes I use a plain Func of Task of bool. The key and value types differ per parameter because Set is generic, so a small class holding name, slot and value would need a base type or boxing just to sit in one list. A delegate hides the type argument for free. Set builds the key and the parameter object eagerly and copies the cancellation token to a local, so the delegate holds settled values and does not read the builder's fields for them later.

Starting goes through a small async helper, StartAsync. Because it is async, whatever the delegate throws ends up in the returned task. Select followed by ToList starts the writes one after another without waiting for any of them, so they overlap as they do now. The ToList matters for readability as much as anything: it marks the exact point where the store is first touched.

There are visible differences in the failure path that I accept deliberately. After an immediate throw the remaining writes are now attempted, which is what already happens after an asynchronous fault. If several writes fault, the await surfaces one exception, the first in list order, where today an immediate throw would win over an earlier asynchronous fault. If some are cancelled and another faults, the fault is what the caller gets, and an immediate cancellation may arrive as TaskCanceledException, which still derives from OperationCanceledException.

Since the walk becomes a pure collecting step, I give it its own method and move the slot loop and the label loop into methods beside it. The bounds stay the same: the loop starts at One and runs up to the count, or up to Six when no count is set, and a count of 0 collects no slot entries. Labels still ignore the count. The slot entries still come before the label entries for each device, so the order of calls to the checker holds.

Callers should need no change. The class is registered as the implementation of IHearingInstrumentParameterBuilder, so they probably reach it through that interface, and BuildAsync keeps its name, its missing parameters and its return type. The file comment does need to change, because it describes starting the writes as the only step, and so do the summaries that speak of writing where the code now only collects.

Tests should pin down three things. A checker that throws synchronously on the fourth of twelve calls must still receive twelve, and the build's task must stay incomplete until a deliberately delayed write is released. A device dictionary that the checker itself modifies during the first call must not affect the remaining writes of that build. And a plain successful build must produce the same keys and values in the same order as today, including false for a slot that is missing from a given list.

@@ -1,9 +1,11 @@
 /*
  * Collects program parameters through chained With calls; each call overwrites the value set
- * before. BuildAsync then starts one write per parameter and device through the parameter checker
- * and awaits them together. Collections are copied when set, except the device dictionary. A value
- * left unset is not written. All state is read only in BuildAsync, so every setter must run before
- * it. Nothing is reset after a build, so a second BuildAsync writes the same values again.
+ * before. BuildAsync works in two steps: it first collects one write per parameter and device
+ * without starting any, then starts them all through the parameter checker and awaits them
+ * together. A write that throws at once counts as a faulted write and does not stop the others.
+ * Collections are copied when set, except the device dictionary. A value left unset is not
+ * written. All state is read only in the collecting step, so every setter must run before
+ * BuildAsync. Nothing is reset after a build, so a second BuildAsync writes the same values again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         {
             // Null becomes an empty dictionary, so BuildAsync loops over nothing instead of
             // throwing. The dictionary is kept, not copied, so the caller's later changes are
-            // seen.
+            // seen until BuildAsync has collected its writes; after that they do not affect that
+            // build.
             _devices = devices ?? new Dictionary<Side, Guid>();
             return this;
         }
@@ -122,7 +125,35 @@
 
         public async Task<bool> BuildAsync()
         {
-            var writes = new List<Task<bool>>();
+            // Every key and value is settled before the first write starts, so if collecting
+            // throws, nothing has been written.
+            var writes = CollectWrites();
+
+            // ToList starts the writes in order; none waits for the one before it.
+            var started = writes.Select(StartAsync).ToList();
+
+            // If one faults or is cancelled, this await throws rather than returning false, but
+            // only after all the others have finished.
+            var results = await Task.WhenAll(started);
+            // True only when every write reported success; an empty write list also gives true.
+            return results.All(written => written);
+        }
+
+        /// <summary>
+        /// Starts one collected write. Because the method is async, an exception the checker throws
+        /// before it returns a task ends up in the task returned here.
+        /// </summary>
+        private static async Task<bool> StartAsync(Func<Task<bool>> write)
+        {
+            return await write();
+        }
+
+        /// <summary>
+        /// Lists the writes for all devices in the order they are to be started. Starts none.
+        /// </summary>
+        private List<Func<Task<bool>>> CollectWrites()
+        {
+            var writes = new List<Func<Task<bool>>>();
             // The side and device id go into every key, so the entries of the left and right aids
             // stay apart.
             foreach (var device in _devices)
@@ -134,29 +165,8 @@
                     writes.Add(Set("NumberOfPrograms", ProgramSlot.None, side, guid, _numberOfPrograms.Value));
                 }
 
-                // The program count bounds the slots written. For example, if One is 1 and three
-                // programs were set, slots One, Two and Three are written; a count of 0 writes
-                // none.
-                var slotCount = _numberOfPrograms ?? (byte)ProgramSlot.Six;
-                for (var slot = ProgramSlot.One; (int)slot <= slotCount; slot++)
-                {
-                    // Four availabilities are written per slot; each one only when its list was
-                    // set.
-                    AddSlotAvailability(writes, "VolumeControlAvailable", _volumeSlots, slot, side, guid);
-                    AddSlotAvailability(writes, "SoundBalanceAvailable", _soundControlSlots, slot, side, guid);
-                    AddSlotAvailability(writes, "TinnitusVolumeControlAvailable", _tinnitusSlots, slot, side, guid);
-                    AddSlotAvailability(writes, "IsCrosVolumeAvailable", _crosVolumeSlots, slot, side, guid);
-                }
-
-                // Labels are written only for the slots in the dictionary, whatever the program
-                // count.
-                if (_programNameLabels != null)
-                {
-                    foreach (var label in _programNameLabels)
-                    {
-                        writes.Add(Set("ProgramNameLabel", label.Key, side, guid, label.Value));
-                    }
-                }
+                CollectSlotWrites(writes, side, guid);
+                CollectLabelWrites(writes, side, guid);
 
                 if (_sideLookNarrowFocusAvailable.HasValue)
                 {
@@ -169,18 +179,45 @@
                 }
             }
 
-            // The writes already run concurrently. If one faults or is cancelled, this await
-            // throws rather than returning false.
-            var results = await Task.WhenAll(writes);
-            // True only when every write reported success; an empty write list also gives true.
-            return results.All(written => written);
-        }
-
-        /// <summary>
-        /// Writes true for a slot in the list and false for one not in it. For example, volume at
-        /// slots One and Three with three programs writes true, false, true.
-        /// </summary>
-        private void AddSlotAvailability(List<Task<bool>> writes, string name, IEnumerable<ProgramSlot> availableSlots, ProgramSlot slot, Side side, Guid guid)
+            return writes;
+        }
+
+        /// <summary>
+        /// Collects up to four availabilities per slot; each one only when its list was set.
+        /// </summary>
+        private void CollectSlotWrites(List<Func<Task<bool>>> writes, Side side, Guid guid)
+        {
+            // The program count bounds the slots written. For example, if One is 1 and three
+            // programs were set, slots One, Two and Three are written; a count of 0 writes none.
+            var slotCount = _numberOfPrograms ?? (byte)ProgramSlot.Six;
+            for (var slot = ProgramSlot.One; (int)slot <= slotCount; slot++)
+            {
+                AddSlotAvailability(writes, "VolumeControlAvailable", _volumeSlots, slot, side, guid);
+                AddSlotAvailability(writes, "SoundBalanceAvailable", _soundControlSlots, slot, side, guid);
+                AddSlotAvailability(writes, "TinnitusVolumeControlAvailable", _tinnitusSlots, slot, side, guid);
+                AddSlotAvailability(writes, "IsCrosVolumeAvailable", _crosVolumeSlots, slot, side, guid);
+            }
+        }
+
+        /// <summary>
+        /// Collects labels only for the slots in the dictionary, whatever the program count.
+        /// </summary>
+        private void CollectLabelWrites(List<Func<Task<bool>>> writes, Side side, Guid guid)
+        {
+            if (_programNameLabels != null)
+            {
+                foreach (var label in _programNameLabels)
+                {
+                    writes.Add(Set("ProgramNameLabel", label.Key, side, guid, label.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects true for a slot in the list and false for one not in it. For example, volume at
+        /// slots One and Three with three programs gives true, false, true.
+        /// </summary>
+        private void AddSlotAvailability(List<Func<Task<bool>>> writes, string name, IEnumerable<ProgramSlot> availableSlots, ProgramSlot slot, Side side, Guid guid)
         {
             if (availableSlots != null)
             {
@@ -189,12 +226,16 @@
         }
 
         /// <summary>
-        /// The checksum is passed as null, which the parameter turns into NoChecksum (-1).
-        /// </summary>
-        private Task<bool> Set<T>(string name, ProgramSlot slot, Side side, Guid guid, T value)
+        /// Prepares one write without starting it. The key, the value and the cancellation token
+        /// are fixed here; the checker is called only when the returned delegate runs. The checksum
+        /// is passed as null, which the parameter turns into NoChecksum (-1).
+        /// </summary>
+        private Func<Task<bool>> Set<T>(string name, ProgramSlot slot, Side side, Guid guid, T value)
         {
             var key = new HearingInstrumentParameterKey<T>(name, slot, side, guid);
-            return _parameterChecker.SetValueAsync(key, new HearingInstrumentParameter<T>(value, null), _cancellationToken);
+            var parameter = new HearingInstrumentParameter<T>(value, null);
+            var cancellationToken = _cancellationToken;
+            return () => _parameterChecker.SetValueAsync(key, parameter, cancellationToken);
         }
     }
 }
